Registered types can only be found by name through their XML tag, and that is not enough. A class without an XmlTagAttribute has no tag at all. A class whose tag clashes with another class gets a fallback tag built from a running counter, so the tag can differ between runs. Code that stores a type by name, or that has only a type's full name, has no dependable way to get the registered cType back. A lookup by full type name is wanted. It should follow the same error rules as the tag lookups, and it should cover every registered type.

The registry has three static tables today. The htItemsByType table on s_oRoot is keyed by Type and backs FindType, GetType and FindOrCreateNew. The second table, s_htTypeByTag, maps an XML tag to a cType and backs GetTypeByTag and GetTypeXByTag. The only string-keyed lookup is therefore the tag table, and it is filled only when xLoadType_Xml finds an XmlTagAttribute. A class without one gets a null tag and never enters s_htTypeByTag.

The tag is also not a stable name. When a second class claims a tag that is already taken, xLoadType_Xml records an error and uses xType.FullName + g.iNextUniqueIndex as the tag. Take a class Y.B that clashes on the tag "Item" with X.A. Its tag becomes "Y.B" followed by whatever the counter holds at that moment. That depends on load order and on how often the counter was used before, so a name saved from that tag cannot be trusted on the next start. A class Foo.Bar with no tag attribute cannot be found by any string at all. GetTypeByTag("Foo.Bar", ...) sends the error to g.Error and returns null.

The constructor already uses the full name as the node's identity, since it sets sName = zoObjType.FullName. Every registered type has that name, and it does not depend on attributes or collisions. I will add a fourth static table keyed by full name. It gets two public lookups, GetTypeByName and GetTypeXByName, which mirror the tag pair. Both take an EErrRule, send an unknown name to g.Error with a message in the same style, and return null if that call returns. Keeping the shape identical means callers that handle the tag lookups will handle these the same way.

I considered walking htItemsByType on each call and comparing full names. That costs a scan per lookup and still has to deal with ties, so a dedicated Hashtable that is filled once is simpler and matches how tags are handled. I also considered Type.GetType(string), but without an assembly-qualified name it searches only the calling assembly and the core library. InitAll gathers types from many assemblies, so the registry is the right place to resolve them.

The name entry goes in at the end of the constructor, right after ht.Add(m_oObjType, this). That keeps the file's rule that a load which throws leaves the type unregistered. If any loader throws, or if ht.Add throws because the Type is already present, no name entry is made. The tag entry can still be left behind by xLoadType_Xml in that case. That is existing behaviour, and I leave it alone.

Two edge cases need care. First, Type.FullName can be null for some reflected types, and Hashtable throws on a null key. The registration is skipped when the name is null, and GetTypeXByName treats a null argument as not found instead of letting Contains throw. Second, since ht.Add rejects a repeated Type object, a duplicate full name can only come from a distinct Type with the same name. That means another assembly, or the same assembly loaded twice through different paths. This is plausible, because InitAll loads every process module with Assembly.LoadFrom.

For that clash I follow the tag table's approach. The problem goes to g.AddError with both assembly names, and the first registration keeps the name. I do not invent a renamed key the way the tag fallback does, because a counter-based name would bring back the instability this feature is meant to remove. I also do not throw. Throwing would abort the cType constructor after the type is already in htItemsByType, and it would stop InitAll partway through its scan.

Nothing existing changes for callers. FindType, GetType, FindOrCreateNew, LoadType, InitAll and the tag lookups keep their signatures, results and messages. AObj's use of GetTypeByTag and the ModelTests call with "Root" behave exactly as before. The only visible addition is the two public static methods. The header comment, which says lookups go by Type or by XML tag, is updated to mention full names, and the constructor's comment is updated to mention the new final step.

As an example, a test can register a class with LoadType. If SysTests registers cTestNode, GetTypeXByName(typeof(cTestNode).FullName, EErrRule.eRaiseError) should return the same instance as FindType(typeof(cTestNode)). GetTypeByName with the same name should return typeof(cTestNode), whether or not that class carries an XmlTagAttribute. A second test should check that an unknown name under EErrRule.eAddError returns null and leaves an error message starting with "Cannot find Type By Name". A third should pass null and expect the same not-found path, not an exception.

For the clash case, suppose two tagged classes X.A and Y.B share "Item". Today only X.A is reachable under "Item", and Y.B is reachable only through its counter-based tag. After the change, GetTypeByName("Y.B", ...) returns Y.B's Type on every run, and the tag behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registry of reflected metadata for loaded types. Building a cType reads the type's GUI, XML and
  * database attributes into three attribute roots, then records the cType in the static root's
- * htItemsByType table. Lookups go by Type, or by XML tag through a separate static table. InitAll
+ * htItemsByType table. Lookups go by Type, by full type name, or by XML tag, the last two through
+ * separate static tables. InitAll
  * scans this assembly and every process module that loads as an assembly for concrete AChild
  * types, and registers each one. The roots must exist before the loaders fill them. The type is
  * added to the table only after loading, so a load that throws leaves it unregistered.
@@ -29,6 +30,12 @@
 		/// Maps an XML tag name to the cType that claimed it; filled by xLoadType_Xml.
 		/// </summary>
 		private static Hashtable s_htTypeByTag = new Hashtable();
+		/// <summary>
+		/// Maps a type's full name to its cType; filled by the constructor once the type is in
+		/// htItemsByType. Unlike tags, every registered type has an entry unless its full name is
+		/// null or already held by a type from another assembly.
+		/// </summary>
+		private static Hashtable s_htTypeByName = new Hashtable();
 		private static Hashtable s_htTypeByTableName = new Hashtable();
 		public static cTypeRoot oRoot { get { return s_oRoot; } }
 		/// <summary>
@@ -134,6 +141,28 @@
 			return (cType) s_htTypeByTag[zsTag];
 		}
 
+		/// <summary>
+		/// Returns the Type registered under a full type name. Unlike a tag, the full name does not
+		/// depend on XmlTagAttribute or on the collision fallback in xLoadType_Xml. An unknown name
+		/// goes to g.Error under zeErrRule, and null is returned if that call returns.
+		/// </summary>
+		public static Type GetTypeByName(string zsFullName, EErrRule zeErrRule) {
+			cType xcType = GetTypeXByName(zsFullName, zeErrRule);
+			if (xcType == null) return null;
+			return xcType.oObjType;
+		}
+
+		/// <summary>
+		/// Does the same lookup as GetTypeByName but returns the cType itself.
+		/// </summary>
+		public static cType GetTypeXByName(string zsFullName, EErrRule zeErrRule) {
+			if (zsFullName == null || !s_htTypeByName.Contains(zsFullName)) {
+				g.Error(zeErrRule, "Cannot find Type By Name :\"" + zsFullName + "\"");
+				return null;
+			}
+			return (cType) s_htTypeByName[zsFullName];
+		}
+
 
 		/// <summary>
 		/// Holds this type's attribute roots keyed by their runtime class; each root's constructor
@@ -142,8 +171,9 @@
 		Hashtable m_htAttrRoots = new Hashtable();
 
 		/// <summary>
-		/// The three roots are built before the loaders that fill them. The type goes into
-		/// htItemsByType last, and Hashtable.Add throws if that Type is already present.
+		/// The three roots are built before the loaders that fill them. The type then goes into
+		/// htItemsByType, and Hashtable.Add throws if that Type is already present. Its full name
+		/// is registered last.
 		/// </summary>
 		internal cType(Type zoObjType)
 			: base(oRoot) {
@@ -159,6 +189,21 @@
 
 			Hashtable ht = oRoot.htItemsByType;
 			ht.Add(m_oObjType, this);
+
+			// The full name is registered only after the type itself, so a load that throws
+			// leaves no name entry. A name already held by a type from another assembly is
+			// recorded as an error and stays with the first type.
+			string xsFullName = m_oObjType.FullName;
+			if (xsFullName != null) {
+				if (s_htTypeByName.Contains(xsFullName)) {
+					cType xcTypeExisting = (cType)s_htTypeByName[xsFullName];
+					g.AddError(
+						"Bad Configuration Two Classes have the same full name :\"" + xsFullName + "\"" +
+						"\r\nAssembly #1: " + xcTypeExisting.oObjType.Assembly.FullName + "\"" +
+						"\r\nAssembly #2: " + m_oObjType.Assembly.FullName + "\"" +
+						"\r\n Only the class from Assembly #1 can be found by this name");
+				} else s_htTypeByName.Add(xsFullName, this);
+			}
 		}
 
 		Type m_oObjType;
